The list of real-time math operations holds both operations on two traces and operations on a trace and a number, but nothing says how they relate. Code that has an addition, subtraction, multiplication or division and finds that one operand is a plain number has to work out the matching scalar operation itself, and also whether the reversed flag matters for it. The two groups are not even listed in the same order, so a guess based on position goes wrong. Callers should be able to ask the operation for these facts, in both directions. Existing operators and enum values must stay as they are.

RT_MATH_OPTION is a flat list. Arithmetic on two traces sits in one stretch, from RT_TRACE_MATH_ADDITION to RT_TRACE_MATH_DIVISION, and arithmetic with a number sits further down, from RT_TRACE_MATH_SCALAR_ADDITION to RT_TRACE_MATH_SCALAR_POWER. That an addition with a number is the scalar sibling of an addition of traces is carried only by the member names. No code here can answer the question.

The interfaces have the same gap from the other side. ITraceMath_BinaryOperator takes its second operand through SetInputTrace2, while ITraceMath_ScalarOperator takes a float and a reversed flag. Whoever builds an operation has to pick one of the two according to what the second operand turns out to be, and then needs the enum member that goes with the choice. I know that the expression parser switches on these members, and it probably makes such a choice somewhere; whether it can use the new answers still has to be checked.

The tempting shortcut is to shift the enum value, since both groups look like parallel runs. They are not parallel. On two traces the order is addition, subtraction, multiplication, division. With a scalar it is addition, subtraction, division, multiplication. The shift that takes RT_TRACE_MATH_ADDITION to RT_TRACE_MATH_SCALAR_ADDITION also works for subtraction, but it takes RT_TRACE_MATH_MULTIPLICATION to RT_TRACE_MATH_SCALAR_DIVISION. That compiles, runs and gives wrong data without any complaint, which is the main reason to write the relation down once.

Swapping the two scalar members so that the runs line up would be the smallest cure, but it changes the numeric value of both. Those numbers may be stored in settings or passed on as integers, and I have no reason to take that risk for tidiness. The members therefore keep their order, and a comment at the scalar group warns about the difference.

Putting the question on the operator interfaces is the other route that suggests itself. A new member on ITraceMath_UnaryOperator or ITraceMath_ScalarOperator would force every implementer to follow, and TraceRealTimeUpdateOption_Unary is one that I know of. It would also come too late, because the question arises before an operator object exists. The enum value is what the caller holds at that moment, so extension methods on RT_MATH_OPTION are the right place, and they leave every existing type untouched.

The core is a small table, ScalarForms, with four rows. Each row holds an operation on two traces and its scalar form. TryGetScalarForm looks in the first column and hands back the second, and TryGetTwoTraceForm does the opposite, both through one private lookup. Two separate switch statements would do the same job, but then each pair would stand in two places and the directions could drift apart. With one table a new pair is a single row.

For RT_TRACE_MATH_MULTIPLICATION, the present code offers nothing but the list itself, and the positional guess yields RT_TRACE_MATH_SCALAR_DIVISION. With the table, TryGetScalarForm returns true and gives RT_TRACE_MATH_SCALAR_MULTIPLICATION. Going back from that value, TryGetTwoTraceForm returns true and gives RT_TRACE_MATH_MULTIPLICATION again.

RT_TRACE_MATH_SCALAR_POWER is the odd one out. It takes a scalar but has no counterpart on two traces, so it cannot be a row in the table. TryGetTwoTraceForm returns false for it, and TakesScalar names it explicitly beside the table lookup. Without that clause TakesScalar would answer false for a power, which is plainly wrong given the member's name.

Not every operation has a partner, so a plain return value would need either an exception or a magic member to say no. A bool with an out parameter says it directly. When there is no partner, the out value is the option that was passed in, so a caller who ignores the bool still holds the operation it started with and not RT_TRACE_MATH_COPY, which is what a default of zero would mean. RT_TRACE_MATH_ABSORBANCE, for example, gives false and RT_TRACE_MATH_ABSORBANCE. An integer cast to the enum that matches no member behaves the same way.

The reversed flag deserves its own answer. For an addition or a multiplication it makes no difference which side the number is on. For a subtraction, a division or a power it does: with a trace value of 2 and a scalar of 3, the subtraction gives -1 one way and 1 the other, and the power gives 8 or 9. IsChangedByReversed is true for exactly those three scalar members.

I keep that method strictly about the flag. A subtraction of two traces also depends on the order of its operands, but it has no reversed flag, so the answer there is false. A broader question about operand order would oblige me to rule on RT_TRACE_MATH_ABSORBANCE and RT_TRACE_MATH_TRANSMISSION as well, and their conventions are settled in the operators, not in this list. The summary says outright that operations without a scalar give false, so nobody reads more into it.

The comments have to carry their share, because the enum and the interfaces live in different namespaces and a reader of one may never look at the other. The two operator interfaces get a summary of what their second operand is, the reversed property says when it matters, and the enum points to the class with the answers. The existing remark that scalar and reversed are write-only stays true, since I add no getter.

A test should pin the four pairs in both directions, with multiplication and division as the cases that matter most. It should check that TakesScalar is true for exactly the five scalar members when run over all enum values, that RT_TRACE_MATH_SCALAR_POWER has no form on two traces, and that IsChangedByReversed holds only for scalar subtraction, division and power. One case for an operation without a partner, checking both the false result and the unchanged out value, completes it.

@@ -4,7 +4,8 @@
  * trace of a collection, or another operator's output. A binary operator adds a second input
  * through SetInputTrace2, and a scalar operator adds a scalar and a reversed flag. IRealTimeOption
  * lets real-time update options follow their traces when trace indices are removed or rearranged,
- * and RT_MATH_OPTION lists the operations.
+ * and RT_MATH_OPTION lists the operations. RT_MATH_OPTION_Operands tells which of them take a
+ * scalar and pairs these with the operations on two traces.
  */
 using FTSCommon;
 
@@ -44,6 +45,10 @@
         void SetInputTrace(ITraceMath_UnaryOperator op);
     }
 
+    /// <summary>
+    /// An operator on two traces. If the second operand is a plain number,
+    /// RT_MATH_OPTION_Operands.TryGetScalarForm gives the scalar operation to use instead.
+    /// </summary>
     public interface ITraceMath_BinaryOperator : ITraceMath_UnaryOperator
     {
         void SetInputTrace2(ISpectrum data);
@@ -52,6 +57,9 @@
         void SetInputTrace2(ITraceMath_UnaryOperator op);
     }
 
+    /// <summary>
+    /// An operator on a trace and a number.
+    /// </summary>
     public interface ITraceMath_ScalarOperator : ITraceMath_UnaryOperator
     {
         /// <summary>
@@ -59,6 +67,9 @@
         /// read back through this interface.
         /// </summary>
         float scalar { set; }
+        /// <summary>
+        /// Matters only where RT_MATH_OPTION_Operands.IsChangedByReversed is true for the operation.
+        /// </summary>
         bool reversed { set; }
     }
 }
@@ -83,6 +94,9 @@
         string ToString_Operation();
     }
 
+    /// <summary>
+    /// The trace operations. RT_MATH_OPTION_Operands answers questions about their operands.
+    /// </summary>
     public enum RT_MATH_OPTION
     {
         /// <summary>
@@ -102,6 +116,9 @@
         RT_TRACE_MATH_DERIVATIVE_SG,
         RT_TRACE_MATH_ABSORBANCE,
         RT_TRACE_MATH_TRANSMISSION,
+        /// <summary>
+        /// This member and the three after it also have a scalar form.
+        /// </summary>
         RT_TRACE_MATH_ADDITION,
         RT_TRACE_MATH_SUBTRACTION,
         RT_TRACE_MATH_MULTIPLICATION,
@@ -110,6 +127,10 @@
         RT_TRACE_MATH_LOGARITHM,
         RT_TRACE_MATH_SQUARE_ROOT,
         RT_TRACE_MATH_EXP,
+        /// <summary>
+        /// The scalar forms list division before multiplication, unlike the operations on two
+        /// traces, so no fixed offset leads from one group to the other.
+        /// </summary>
         RT_TRACE_MATH_SCALAR_ADDITION,
         RT_TRACE_MATH_SCALAR_SUBTRACTION,
         RT_TRACE_MATH_SCALAR_DIVISION,
@@ -117,4 +138,72 @@
         RT_TRACE_MATH_SCALAR_POWER,
         RT_TRACE_MATH_NEGATE,
     }
+
+    /// <summary>
+    /// Relates the operations on two traces to the operations on a trace and a scalar.
+    /// </summary>
+    public static class RT_MATH_OPTION_Operands
+    {
+        /// <summary>
+        /// Each row holds an operation on two traces and its scalar form.
+        /// </summary>
+        private static readonly RT_MATH_OPTION[,] ScalarForms =
+        {
+            { RT_MATH_OPTION.RT_TRACE_MATH_ADDITION, RT_MATH_OPTION.RT_TRACE_MATH_SCALAR_ADDITION },
+            { RT_MATH_OPTION.RT_TRACE_MATH_SUBTRACTION, RT_MATH_OPTION.RT_TRACE_MATH_SCALAR_SUBTRACTION },
+            { RT_MATH_OPTION.RT_TRACE_MATH_MULTIPLICATION, RT_MATH_OPTION.RT_TRACE_MATH_SCALAR_MULTIPLICATION },
+            { RT_MATH_OPTION.RT_TRACE_MATH_DIVISION, RT_MATH_OPTION.RT_TRACE_MATH_SCALAR_DIVISION },
+        };
+
+        /// <summary>
+        /// A power takes a scalar too, but has no form on two traces.
+        /// </summary>
+        public static bool TakesScalar(this RT_MATH_OPTION option)
+        {
+            RT_MATH_OPTION twoTraceForm;
+            return option == RT_MATH_OPTION.RT_TRACE_MATH_SCALAR_POWER
+                || option.TryGetTwoTraceForm(out twoTraceForm);
+        }
+
+        /// <summary>
+        /// True if the reversed flag of a scalar operation changes its result; false for every
+        /// operation that takes no scalar.
+        /// </summary>
+        public static bool IsChangedByReversed(this RT_MATH_OPTION option)
+        {
+            return option == RT_MATH_OPTION.RT_TRACE_MATH_SCALAR_SUBTRACTION
+                || option == RT_MATH_OPTION.RT_TRACE_MATH_SCALAR_DIVISION
+                || option == RT_MATH_OPTION.RT_TRACE_MATH_SCALAR_POWER;
+        }
+
+        /// <summary>
+        /// Returns false and gives back option itself if it has no scalar form.
+        /// </summary>
+        public static bool TryGetScalarForm(this RT_MATH_OPTION option, out RT_MATH_OPTION scalarForm)
+        {
+            return TryGetPartner(option, 0, out scalarForm);
+        }
+
+        /// <summary>
+        /// Returns false and gives back option itself if it is not the scalar form of an operation.
+        /// </summary>
+        public static bool TryGetTwoTraceForm(this RT_MATH_OPTION option, out RT_MATH_OPTION twoTraceForm)
+        {
+            return TryGetPartner(option, 1, out twoTraceForm);
+        }
+
+        private static bool TryGetPartner(RT_MATH_OPTION option, int column, out RT_MATH_OPTION partner)
+        {
+            for (int row = 0; row < ScalarForms.GetLength(0); row++)
+            {
+                if (ScalarForms[row, column] == option)
+                {
+                    partner = ScalarForms[row, 1 - column];
+                    return true;
+                }
+            }
+            partner = option;
+            return false;
+        }
+    }
 }
